The column chooser's Apply button is always enabled, even when the checkboxes match what the grid already shows. That happens right after the dialog opens and again right after Apply has been pressed. Pressing it then does nothing useful, and the enabled button suggests there is something left to apply. Apply should be enabled only while at least one checkbox differs from the current visibility of its column. It should grey out again once those differences are written, or once the user has undone them by hand. OK and Cancel should behave as they do today.

Today the dialog builds one child node per grid column. Each child is checked when its column is visible, and its Name holds the column's field name. Both OK and Apply call updateVisibilityOfColumns. That method walks every child, finds the column with ColumnByFieldName, and writes Visible from the child's Checked state. Nothing ever touches m_ButtonApply after InitializeComponent, so its Enabled state never changes. The button therefore looks the same whether the tree holds unapplied choices or mirrors the grid exactly.

The gap is about feedback. Apply is the one control that leaves the dialog open, so it is the one place where the user needs to know whether the tree and the grid still disagree. With a permanently enabled button, the user has to look past the dialog at the grid to see whether the last Apply took effect.

What I want is a live comparison between the tree and the columns, not a "dirty" flag that is raised on any check change and lowered on Apply. A flag would stay raised when the user checks a box and then unchecks it again, even though nothing is pending. Comparing each child's Checked against its column's Visible gives the true answer in every case. It also stays correct if something else changes a column while the dialog is open. So I add hasPendingChanges, which loops over m_childrenNodes, looks each column up by the field name in the node's Name (the same lookup updateVisibilityOfColumns already uses), and returns true at the first mismatch. A small updateApplyButtonState sets m_ButtonApply.Enabled from it.

The comparison must be by field name and not by position, for the same reason updateVisibilityOfColumns uses the field name. The array was filled in enumeration order, and the collection's order can move once columns are hidden and shown again. Reusing ColumnByFieldName keeps the two methods consistent. A field name that cannot be found would fail in hasPendingChanges just as it already fails in updateVisibilityOfColumns, so I add no new failure mode.

There are three places where the answer can change, and each needs a refresh. The first is the end of the constructor, after setChildNodes and setParentNode. The refresh has to come after both: it reads the filled array, and it needs the button that InitializeComponent created. I extend the constructor's comment about call order to say so. The second is the end of m_ColumnTreeView_AfterCheck, after both the parent and the child branches, so every checkbox change re-evaluates the button. The third is the Apply handler, right after updateVisibilityOfColumns, which is what turns the button grey once the write has happened.

Placing the call at the very end of AfterCheck, outside the if/else, matters because of how the handler nests. A click on the parent runs checkAllChildren, which raises AfterCheck for each child. Each of those inner calls refreshes the button against a partial state. The outer parent call finishes last and refreshes once more with the final state, so the button ends up right. The child branch can also set m_parentNode.Checked, which raises a nested AfterCheck for the parent that only lowers m_suppressChangingChildrenCheckboxes. Its refresh is harmless, and the outer child call refreshes again after it. None of this touches the suppression logic itself. The flag is still raised and lowered exactly where it is now.

Cost is not a concern. Each refresh is one pass over the children with a lookup per child, and a parent click repeats that once per child. For the number of columns a grid shows, that is negligible, so I do not try to batch the refreshes during checkAllChildren.

Take three columns A, B and C, with A and B visible and C hidden. Today the dialog opens with A and B checked, C unchecked and the parent unchecked, and Apply is enabled. Pressing it rewrites all three columns with the values they already have. With the new lines, hasPendingChanges finds no mismatch at open, so Apply starts disabled. The user checks C: C's Checked is true while its column's Visible is false, so Apply becomes enabled. The parent also becomes checked through the existing child branch. If the user unchecks C again, the mismatch is gone and Apply turns grey. A dirty flag would have got this wrong. If instead the user presses Apply with C checked, C's column becomes visible, the refresh finds no mismatch, and Apply turns grey until the next real difference.

A second example uses the parent. From the same start, the user checks the parent. checkAllChildren(true) checks A, B and C. A and B still match their visible columns, and C now differs from its hidden one. The final refresh therefore enables Apply. Today the button would look exactly the same before and after that click.

There are edge cases. With no columns at all, the loop finds nothing to compare, so Apply starts disabled and stays that way. Today it is enabled and writes nothing, so this is only a visual difference. Disabling Apply inside its own click handler moves keyboard focus off it, because a disabled control cannot keep focus. That is the usual behaviour for this kind of button and seems acceptable. OK stays always enabled: it closes a modal dialog whether or not there is anything to write, and pressing it with no changes writes the same values back, as it does now. Cancel is untouched.

I also consider disabling OK when nothing is pending, or marking changed children in bold. Both go beyond the task. Disabling OK would stop users from closing the dialog the usual way, and the bold marking is a separate feature.

Callers are unaffected in what they get. The constructor signature stays the same, ShowDialog still returns OK or Cancel from the same buttons, and the grid's columns end up in the same state for any sequence of user actions. Before, an Apply click with nothing pending rewrote identical values. Now that click does nothing, because the button is disabled, so the resulting column state is identical. Test harnesses that drive the dialog and press Apply after changing a checkbox still find the button enabled at that moment.

Comments need to follow the change. The file header describes what OK and Apply do, so it gains a sentence on when Apply is enabled. The AfterCheck summary gains the fact that the handler now refreshes Apply. The OK handler's comment, which contrasts OK with Apply, gains the note that Apply greys out after writing.

A test should pin down four things. Apply is disabled right after construction when the tree mirrors the columns. It becomes enabled after one child is toggled and disabled again after the same child is toggled back. After a parent click that changes children, it is enabled. After pressing Apply, it is disabled and the columns show the chosen visibility. One more case is worth covering: with no columns, the dialog still opens, with the parent checked and Apply disabled.

@@ -4,7 +4,9 @@
  * visible. Checking the parent sets every child to match it. A child change that leaves all
  * children checked, or all unchecked, moves the parent to match, and a flag stops those two
  * directions from feeding back into each other. OK and Apply write each child's state back to the
- * column whose field name is stored in the child's Name.
+ * column whose field name is stored in the child's Name. Apply is enabled only while at least one
+ * child differs from the current visibility of its column, so it starts greyed out, lights up when
+ * the user changes something, and greys out again once the change is applied or undone by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// The child array is sized from the column count before it is filled. The calls after
         /// InitializeComponent must stay in this order: setChildNodes fills the array, then
         /// setParentNode builds the parent from it and adds it to the tree view, which must already
-        /// exist.
+        /// exist. updateApplyButtonState comes last, because it reads the filled array and sets the
+        /// button that InitializeComponent created.
         /// </summary>
         public ColumnChooserDialog(string parentNodeName, DevExpress.XtraGrid.Columns.GridColumnCollection nodeCollection)
         {
@@ -33,6 +36,7 @@
 
             setChildNodes();
             setParentNode();
+            updateApplyButtonState();
         }
 
         protected override void Dispose(bool disposing)
@@ -214,11 +218,40 @@
                     m_childNodeCollection.ColumnByFieldName(fieldName).Visible = false;
             }
         }
+
+        /// <summary>
+        /// Does any child differ from the visibility of its column? Like updateVisibilityOfColumns,
+        /// each column is found by the field name in the child's Name, not by position, and the
+        /// live column is read every time, so a check that the user reverts by hand counts as no
+        /// change.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            for (int i = 0; i < m_childrenNodes.Length; ++i)
+            {
+                String fieldName = m_childrenNodes[i].Name;
+
+                if (m_childrenNodes[i].Checked != m_childNodeCollection.ColumnByFieldName(fieldName).Visible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enable Apply only while there is something for it to write. With no columns there is
+        /// never anything to write, so Apply stays disabled.
+        /// </summary>
+        private void updateApplyButtonState()
+        {
+            m_ButtonApply.Enabled = hasPendingChanges();
+        }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// If all children are checked, check the parent.  Else, don't.
+        /// If all children are checked, check the parent.  Else, don't.  Either way, refresh
+        /// whether Apply has anything to write.
         /// </summary>
         private void m_ColumnTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -261,10 +294,16 @@
                     m_parentNode.Checked = false;
                 }
             }
+
+            // Runs after both branches. Nested calls raised by checkAllChildren or by setting the
+            // parent refresh against partial states, but this outer call finishes last and sees the
+            // final state.
+            updateApplyButtonState();
         }
         /// <summary>
         /// The button's DialogResult is OK, so after this update a modal dialog closes; Apply makes
-        /// the same update and leaves the dialog open.
+        /// the same update, leaves the dialog open and then greys itself out until the tree differs
+        /// from the columns again. OK stays enabled whether or not anything is pending.
         /// </summary>
         private void m_ButtonOK_Click(object sender, EventArgs e)
         {
@@ -277,6 +316,7 @@
         private void m_ButtonApply_Click(object sender, EventArgs e)
         {
             updateVisibilityOfColumns();
+            updateApplyButtonState();
         }
         #endregion
 
